PresetNameManager only works in one direction: it turns a preset name into the text shown on screen. Code that holds the shown text, as the preset customization panel does for the preset in use, cannot ask which preset it belongs to. Please make it possible to get the preset name back from the shown text. Matching should be exact, and text that belongs to no known preset should come back unchanged. If several presets show the same text, always answer with the name that sorts first in ordinal order. Existing name-to-text results must stay as they are.

The class is a one-way table. The constructor reads each resource property once and stores the string under the preset's name, so "VetSmall" leads to whatever preset_vetsmall returned at that moment. Nothing leads from that string back to "VetSmall". The header comment describes the same limit: a name goes in, a resource string comes out, and the name itself comes back when the table has no entry for it.

The need shows in how the class is used. The customization panel assigns the result of GetPresetNameFromResources to currUsedPresetName, and finds the matching preset by translating the titles in its list and comparing each with Equals. So the panel remembers the preset in use by its translated text, and the only way back to the title is to translate again and compare. The class that owns the table is the natural place to answer that question directly.

I could scan presetNameMap for a matching value on each call, but a second dictionary fits the design better: the constructor does the work once, and the lookups only read. I also don't want to type a second literal table with texts on the left, since every new preset would then have to be entered twice and the two lists could drift apart. Deriving the reverse table from the finished forward one keeps a single list to maintain. It also means both directions hold the same strings, because the resources are not read a second time.

The two tables need different comparers. Names ignore case today, and that stays. Shown texts I match with StringComparer.Ordinal, because the text handed in is normally exactly what this class returned, and the panel compares such texts with a plain Equals as well. Folding case here could merge two translations that differ only in letter case. Little is lost by being strict: a text with different casing simply comes back as it was given.

Duplicates are the real trap. Preset names are unique, but nothing guarantees that about translations; a language could well use one word for both VetMiddle and VetSmall. Calling Add for each value would then throw in the constructor and break code that only wants the existing lookup. Letting the last or first entry win would avoid the exception but tie the answer to the dictionary's enumeration order, which is not documented. I therefore compare the candidate names with string.CompareOrdinal and keep the lower one, which gives the same answer whatever the order. The result is still one of two possible presets, so the doc comment has to say that shared text cannot be told apart.

Missing resources need care too. The forward map accepts a null value without complaint, while a null key makes a dictionary throw ArgumentNullException. If a resource string were absent, building the reverse table carelessly would turn a harmless null into a failure at construction. I skip null and empty strings, since neither identifies a preset. On the lookup side, a null text throws from TryGetValue, as any null dictionary key does, and I note that in the comment.

Take an instance built while preset_vetsmall returns "Kleintier". Today GetPresetNameFromResources("VetSmall") gives "Kleintier", and passing "Kleintier" to that same method gives "Kleintier" again, because it is no preset name. With GetPresetNameFromDisplayText the text "Kleintier" gives "VetSmall". If preset_vetmiddle also returned "Kleintier", the answer would be "VetMiddle", because 'M' sorts before 'S' right after the common "Vet". A user-made title such as "Custom 1" is in neither table, so it comes back as "Custom 1" both ways, provided no translation happens to read the same.

One limit remains. The strings are those the resources returned when the instance was built, so a text obtained from an instance created under one language may not be recognised by an instance created under another, and would come back unchanged. That follows from the existing choice to read the resources at construction. Reading them afresh on each call would change what the present lookup returns, so I leave it alone and only extend the constructor's comment to cover both maps. The header comment also has to change, since it speaks of one map and one lookup method.

A test should walk some names through both directions and expect the starting name whenever the translation is unique, check that "Custom 1" survives unchanged, and check that a text in the wrong letter case is returned as given. The tie rule and the skipping of empty strings are harder to reach through real resources; since the builder takes the forward map as its argument, a test could call it by reflection with a small hand-made dictionary. Existing callers need no change, because the signature and results of GetPresetNameFromResources stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Turns a preset name into a string taken from the project's resources, and hands the name back
- * unchanged when the table has no entry for it. The constructor fills a case-insensitive map once
- * per instance, and the lookup method only reads from it.
+ * Turns a preset name into a string taken from the project's resources, and turns such a string
+ * back into the preset name. Either way the input comes back unchanged when there is no entry for
+ * it. The constructor fills one map per direction, once per instance, and the lookup methods only
+ * read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
         /// </summary>
         private readonly Dictionary<string, string> presetNameMap;
 
+        /// <summary>
+        /// The other direction: resource string to preset name. Keys compare with Ordinal, because
+        /// the texts looked up here are normally the very strings presetNameMap handed out.
+        /// </summary>
+        private readonly Dictionary<string, string> displayTextMap;
+
         public PresetNameManager()
         {
-            // Each resource property is read once, here, so the map keeps the strings the
+            // Each resource property is read once, here, so both maps keep the strings the
             // resources returned at construction time rather than fetching them on each lookup.
             presetNameMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -66,6 +73,34 @@
                 {"VetSmall", Properties.Resources.preset_vetsmall},
                 {"TCD", Properties.Resources.preset_tcd}
             };
+
+            displayTextMap = BuildDisplayTextMap(presetNameMap);
+        }
+
+        /// <summary>
+        /// Derives the reverse table from the finished forward one, so a new preset has to be
+        /// entered only once. When presets share a string, the name that sorts first in ordinal
+        /// order is kept, whatever order the dictionary enumerates in.
+        /// </summary>
+        private static Dictionary<string, string> BuildDisplayTextMap(Dictionary<string, string> nameMap)
+        {
+            var textMap = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in nameMap)
+            {
+                // A null or empty string identifies no preset, and a null key would throw.
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+
+                if (!textMap.TryGetValue(entry.Value, out var knownName)
+                    || string.CompareOrdinal(entry.Key, knownName) < 0)
+                {
+                    textMap[entry.Value] = entry.Key;
+                }
+            }
+
+            return textMap;
         }
 
         /// <summary>
@@ -84,5 +119,21 @@
             // table instead of an error.
             return presetName;
         }
+
+        /// <summary>
+        /// Finds the preset name behind a text returned by GetPresetNameFromResources. The match is
+        /// exact, and a text with no entry, such as "Custom 1", comes back as it is. Presets that
+        /// share one text cannot be told apart: the name that sorts first in ordinal order is
+        /// returned. A null text makes TryGetValue throw ArgumentNullException.
+        /// </summary>
+        public string GetPresetNameFromDisplayText(string displayText)
+        {
+            if (displayTextMap.TryGetValue(displayText, out var presetName))
+            {
+                return presetName;
+            }
+
+            return displayText;
+        }
     }
 }
